Generating dispatch bills from a production plan can skip saving even though the plan on screen no longer matches the stored one. Only header change events and opening a grid cell count as edits, so other changes can be missed and dispatch bills come from old data. A plan that really differs should be saved first, with the usual checks and prompts; an unchanged or view-only plan should still go straight through. A save that fails halfway must not count as saved, and saving the same new bill again must not use up another bill number.

The shortcut that matters sits at the top of CheckAndSaveData. When saveState is plantoproduct, fsave is true, vchcode is nonzero and the employee text is filled, it calls AfterSave and returns, so nothing on screen is written. That is right only if fsave really means that the screen and the stored bill agree.

It does not quite mean that. By its own description, fsave becomes true after a load or a successful save, and only the header Change handlers and the grid's CellBeginEdit handler reset it. The two handlers do nothing but set it to false. So the flag records that one of a few events fired, not that the content is the same as what was stored.

A plan can change without any of those events. A row can be deleted, a unit can be written into a row by a picker or a shortcut key, and products can be placed into rows by the selector. Those routes probably write the row data directly and never begin a cell edit. The input date is saved with the header too, and I have to check whether it raises anything that reaches the flag; I suspect it does not.

Take a stored plan with vchcode 57 and a row whose unit is 0 and quantity is 10. The unit becomes 2 without a cell entering edit mode. With the present lines fsave is still true, 57 is not 0 and the employee is filled in, so AfterSave runs at once. The server is asked to generate from bill 57, which still holds unit 0, while the user is looking at unit 2.

The obvious repair is to set fsave to false in every route that touches a row. I decide against relying on that alone. It fixes today's routes, but the next shortcut key or menu entry that writes a row brings the same fault back, and it fails silently. It would also make me depend on which events each control raises when its value is set from code.

Instead I compare content at the moment the shortcut is considered. BuildHeaderContent lists the number, date, employee, department and comment. BuildRowsContent lists seven fields for each row that has a product: ptypeid, unit, qty, planstdate, planendate, comment and dlyorder. HasUnsavedChanges compares both lists with those remembered at the last load or save. Plain lists of strings with a fixed number of entries per row need no separator, so a comment containing odd characters cannot blur two different plans together.

I keep fsave and its handlers and check the flag first. Everything that counts as an edit today therefore still counts, including a cell that was opened and left as it was, and the comparison can only find more changes. It also covers columns that I do not list by name, because typing into them begins a cell edit. In the example above the remembered unit is "0" and the current one is "2", so HasUnsavedChanges returns true and the normal checks and save run before generation.

Comparing strings has one cost. A quantity loaded as 5.00 and later held as 5 would look different and cause a save that was not strictly needed. That error falls on the safe side: the same values are written again. Treating a real change as no change is the failure I want to rule out.

A viewed bill needs its own rule. It opens read-only, and generating from it must not start writing it back because some value is formatted differently. So when billOpenState is View and fsave is still true, HasUnsavedChanges returns false before comparing anything, and that path behaves as it does now.

Timing matters on load. The header is filled by the time LoadBillData marks the bill as saved, so it is remembered there. The detail rows arrive through LoadBillDetailSucceed, so they are remembered after the grid's DataSource is set. While savedRows is still null the rows are unknown, and I treat them as unchanged; otherwise a quick click would try to save a grid that is not filled yet. If the result is empty, savedRows becomes an empty list rather than a copy of the grid, so a product picked while waiting is not mistaken for a stored row.

The save itself has a similar gap. SaveBillData takes vchcode from the header result and writes the detail rows afterwards, and only the end of the method sets fsave to true. A new bill also has fsave true from loading. If its rows were all filled without a tracked event and the detail step fails, vchcode is already nonzero and the flag still claims everything is stored, so the next attempt could generate from a header without rows. Setting fsave to false at the start of SaveBillData closes that gap, and only a complete save sets it back.

Saving again becomes more likely with this change, which brings isNewBill into it. Its description says that it is never updated after Initialize and still marks the bill as new once vchcode is replaced. If a new plan is stored as 57 and generation is refused, changing a unit and trying again now saves a second time. With the flag still true, that second save would advance the number counters again and skip a bill number. Clearing it once a header code has come back means one bill uses one number. I place it after the check for vchcode 0, so a save that returns no code leaves the bill new.

What a user notices is limited. Generating after an untracked change now goes through the same validation, duplicate number question and log entry as any other save, so a message may appear where none did before. The save button and the close prompt do not use the shortcut, since it applies only to plantoproduct. As far as I know the print code also calls CheckAndSaveData, and its signature is unchanged.

Tests should pin down the decision more than the controls. An untouched loaded plan goes straight to generation; a changed unit, a deleted row and a changed date each cause one save first; a blank row does not count, because rows without ptypeid are left out. A viewed plan never saves. A detail failure after a successful header leaves the next attempt saving again, and two saves of one new bill advance the counters once. Generating while the rows are still loading should also behave as it does today.

@@ -47,14 +47,29 @@
 
 		/// <summary>
 		/// True right after a load or a successful save; header Change and grid CellBeginEdit
-		/// handlers reset it to false. CheckAndSaveData reads it to skip re-saving before
-		/// plan-to-product.
+		/// handlers and the start of a save reset it to false. Changes that raise none of those
+		/// events are found by HasUnsavedChanges, which compares the content as well.
 		/// </summary>
 		private bool fsave; //数据保存标志
 		/// <summary>
-		/// Fixed in Initialize from vchcode == 0 and never updated. After the first save replaces
-		/// vchcode, this still marks the bill as new, so SaveBillData can advance the number
-		/// counters.
+		/// Header values as last loaded or saved, in the order BuildHeaderContent lists them.
+		/// </summary>
+		private List<string> savedHeader;
+		/// <summary>
+		/// Detail rows as last loaded or saved, in the order BuildRowsContent lists them. Null
+		/// until the rows of a loaded bill have arrived or a new bill has been saved.
+		/// </summary>
+		private List<string> savedRows;
+		/// <summary>
+		/// Row fields that decide whether a detail row differs from the stored one.
+		/// </summary>
+		private static readonly string[] rowContentFields = new string[] {
+			"ptypeid", "unit", "qty", "planstdate", "planendate", "comment", "dlyorder"
+		};
+		/// <summary>
+		/// Set in Initialize from vchcode == 0. SaveBillData reads it after vchcode has been
+		/// replaced, to advance the number counters, and then clears it, so saving the same bill
+		/// again does not use up another number.
 		/// </summary>
 		private bool isNewBill; //新单据标志
 		/// <summary>
@@ -218,6 +233,74 @@
 		private void Grid_CellBeginEdit(object sender, DataGridCellBeginEditEventArgs e) {
 			fsave = false;
 		}
+
+		#region 单据内容变化检查
+		/// <summary>
+		/// Tells whether the bill on screen may differ from the stored one. The flag covers the
+		/// edits that raise events; the comparison covers the rest, such as deleted rows or units
+		/// written straight into a row.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+			if (!fsave) {
+				return true;
+			}
+			// A viewed bill is read-only and must not be written back.
+			if (billOpenState == BillOpenState.View) {
+				return false;
+			}
+			if (!IsSameContent(savedHeader, BuildHeaderContent())) {
+				return true;
+			}
+			// While the rows are still loading there is nothing to compare with yet.
+			if (savedRows == null) {
+				return false;
+			}
+			return !IsSameContent(savedRows, BuildRowsContent());
+		}
+
+		/// <summary>
+		/// Lists the header values that SaveBillData sends and the user can change.
+		/// </summary>
+		private List<string> BuildHeaderContent() {
+			List<string> content = new List<string>();
+			content.Add(Convert.ToString(Form.TaskNumber.Text));
+			content.Add(Convert.ToString(Form.InputDate.Text));
+			content.Add(Convert.ToString(Form.Etype.Value));
+			content.Add(Convert.ToString(Form.Dtype.Value));
+			content.Add(Convert.ToString(Form.Comment.Text));
+			return content;
+		}
+
+		/// <summary>
+		/// Lists the rowContentFields of every row that names a product, in grid order. Rows
+		/// without a product are skipped, as in CheckGrid, so a blank row is not a change.
+		/// </summary>
+		private List<string> BuildRowsContent() {
+			List<string> content = new List<string>();
+			foreach (IHashObject o in Form.Grid.SaveData()) {
+				if (string.IsNullOrEmpty(o.GetValue<string>("ptypeid"))) {
+					continue;
+				}
+				foreach (string field in rowContentFields) {
+					// A missing value and an empty one count as equal.
+					content.Add(o.GetValue<string>(field, string.Empty) ?? string.Empty);
+				}
+			}
+			return content;
+		}
+
+		private bool IsSameContent(List<string> saved, List<string> current) {
+			if (saved == null || saved.Count != current.Count) {
+				return false;
+			}
+			for (int i = 0; i < saved.Count; i++) {
+				if (saved[i] != current[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 
 		#region 通过TC选择或回车以后进入处理流程
 		//经手人
@@ -346,7 +429,9 @@
 			else {
 				BusinessComm.WriteLog(Form.Title, "查看", "单据号：" + Form.TaskNumber.Text.Trim(), vchcode);
 			}
-			// A freshly loaded bill counts as saved until the user edits something.
+			// A freshly loaded bill counts as saved until the user edits something. Only the
+			// header is remembered here; LoadBillDetailSucceed remembers the rows when they arrive.
+			savedHeader = BuildHeaderContent();
 			fsave = true;
 			//光标定在原先位置
 			if (this.Form.Etype.CanFocus) {
@@ -558,6 +643,10 @@
 
 		/// 新增或者修改表单项
 		private void SaveBillData() {
+			// The bill counts as unsaved until both the header and the rows are written, so a save
+			// that fails halfway is not taken for a stored bill.
+			fsave = false;
+
 			//参数90:单据制单人是否为操作员
 			if (vchcode != 0) {
 				// Applies only to a stored bill: when option 90 is on, the current operator
@@ -602,6 +691,10 @@
 			// Without a header code, no detail rows are written and AfterSave does not run.
 			if (vchcode == 0) { return; }
 
+			// The header is stored and its number is used; another save of this bill is no longer
+			// the first one.
+			isNewBill = false;
+
 			// 插入数据 Bom_Plan_Item
 			IHashObject args1 = new HashObject();
 			args1["operid"] = UserInfo.UserID;
@@ -612,8 +705,10 @@
 			Service.BomPlanDetailInsert(Form.Grid.SaveData(),args1);
 			if (o.GetValue<int>("returnValue") != 0) { UIUtils.CheckError(true, o.GetValue<string>("retmsg")); }
 
-			// Marks the bill as saved before AfterSave, so a later plan-to-product can skip saving
-			// again.
+			// Remembers what was written and marks the bill as saved before AfterSave, so a later
+			// plan-to-product can skip saving again while nothing differs.
+			savedHeader = BuildHeaderContent();
+			savedRows = BuildRowsContent();
 			fsave = true;
 			AfterSave();
 		}
@@ -691,7 +786,8 @@
 		/// 检查编号和数据表格
 		public void CheckAndSaveData() {
 			//检查存盘前 BOM_TYPE_NDX
-			if ((saveState == SaveState.plantoproduct) && fsave == true && vchcode != 0 && Form.Etype.Text != "") {
+			// Plan-to-product skips saving only when the stored bill matches the screen.
+			if ((saveState == SaveState.plantoproduct) && vchcode != 0 && Form.Etype.Text != "" && !HasUnsavedChanges()) {
 				AfterSave();
 				return;
 			}
@@ -1523,8 +1619,12 @@
 		}
 
 		private void LoadBillDetailSucceed(IList list) {
-			// An empty result leaves the grid as it is.
-			if (list.Count == 0) { return; }
+			// An empty result leaves the grid as it is. The stored bill then has no rows, so
+			// anything already picked into the grid counts as a change.
+			if (list.Count == 0) {
+				savedRows = new List<string>();
+				return;
+			}
 			foreach (IHashObject o in list) {
 				// Product code and name are filled from the ptype cache for each row before the
 				// list becomes the grid's data source.
@@ -1533,6 +1633,8 @@
 				o["pusercode"] = basedata.GetValue<string>("pusercode", string.Empty); ;
 			}
 			Form.Grid.DataSource = list;
+			// Read back from the grid, so later comparisons see the values in the same form.
+			savedRows = BuildRowsContent();
 		}
 	
 	}
